In the groups form, the Image tab is hidden every time the form is cleared and shown again once a record is loaded, but it is never selected again. Someone who goes through several groups to check or complete their images is put back on another tab and has to click Image again for each group.

If the user was working on the Image tab, the next loaded group should open on that tab. If the user has chosen another tab, loading a group must not move them. The Image tab must stay hidden while no group is loaded.

The two controller handlers do one thing each today. `dbController_ClearExtraControls` sets `tabImage.PageVisible` to false, so images can't be edited without a current group row, and `dbController_AssignUnboundedControls` sets it back to true once a record's values are in the controls. Hiding a page that is currently selected makes the tab control select another visible page. Making the page visible again does not select it. The user's choice of tab is therefore lost at the clear, and nothing in these handlers remembers it.

Leaving the tab visible all the time would avoid the problem, but it would give up the protection that the comment on the clear handler describes. Always selecting `tabImage` after a load would be wrong too, because it would pull away everyone who works on the main parameters. The form has to remember which tab the user chose and reapply that choice when a record is assigned.

The obvious place to remember it is the clear handler, by checking whether `tabImage` is the selected page just before it is hidden. That is fragile if the controller raises the clear event twice before a record arrives: the second call would find another page selected and overwrite the answer. I prefer to record the choice when the user makes it, through the tab control's `SelectedPageChanged` event. The flag `imageTabWanted` then becomes true when the new page is `tabImage` and false for any other page.

That event also fires when the form itself causes the selection to move, which happens when the selected Image page is hidden. Without a guard, the hide would set `imageTabWanted` to false at the very moment it is needed. So I put both visibility changes into one helper, `SetImageTabVisible`, which sets `updatingImageTab` while it works, and the event handler ignores changes made during that time. The guard is reset in a `finally` block, so an exception while switching pages can't leave the form deaf to later tab clicks.

Take a user who is on Image for group A and then picks group B. Today the clear hides the page, the selection falls to Main parameters, and the load only makes Image visible, so B appears on Main parameters. With the new handlers, `imageTabWanted` is true from the user's click, the clear leaves it true, and the load makes the page visible and selects it, so B appears on Image. If the user clicks Main parameters before picking B, the flag is false and the load only shows the page, exactly as it does now.

A new group needs a thought. If the user leaves Image to create a group, the form is cleared and the flag stays true, so the Image tab opens when that group is next assigned to the controls, probably right after saving. I accept that, because the images can only be added from that moment on, and one click on another tab ends the behaviour. A reassignment while the user is already on Image selects the page that is already selected, which is harmless.

`RenranixCustomGroupsForm` derives from `GroupsForm`, so it gets the same behaviour without any change of its own. If a derived form adds further pages, choosing one of them counts as leaving Image, because the handler compares only with `tabImage`. Both flags start as false, so the first record opens on whatever page is selected, as today. The comments on the two handlers need to mention the selection as well as the visibility.

A test should pin down four sequences: Image selected, clear, load ends on Image; Image selected, two clears, load also ends on Image; Main parameters selected, clear, load stays there; and after any clear the Image page is not visible. It still has to be checked by hand that selecting the page during a load doesn't take the keyboard focus away from the search list, since users probably move through the groups with the arrow keys.

@@ -4,6 +4,8 @@
  * read from LAN_GROUPS. InitializeComponent sets up the controls, the search query and the event
  * handlers. The controller's ClearExtraControls and AssignUnboundedControls events then show the
  * Image tab only while a record is loaded, and FillingSearchGrid orders the search list by CODE.
+ * A user who was on the Image tab when the form was cleared gets that tab selected again with the
+ * next record.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,6 +46,20 @@
         private System.ComponentModel.IContainer components;
         #endregion
 
+        #region Image tab state
+        /// <summary>
+        /// True while the Image tab is the last tab the user selected. Hiding the tab does not
+        /// change it, so the tab can be selected again for the next record.
+        /// </summary>
+        private bool imageTabWanted;
+
+        /// <summary>
+        /// True while the form itself shows or hides the Image tab. Page changes in that time are
+        /// not choices of the user.
+        /// </summary>
+        private bool updatingImageTab;
+        #endregion
+
         #region Constructor
         public GroupsForm() {
             this.InitializeComponent();
@@ -86,14 +102,39 @@
         /// without a current group row.
         /// </summary>
         private void dbController_ClearExtraControls() {
-            this.tabImage.PageVisible = false;
-        }
-
-        /// <summary>
-        /// Shows the Image tab again once a record's values have been assigned to the controls.
+            this.SetImageTabVisible(false);
+        }
+
+        /// <summary>
+        /// Shows the Image tab again once a record's values have been assigned to the controls, and
+        /// selects it if the user was working on it before.
         /// </summary>
         private void dbController_AssignUnboundedControls(DbDataTable table) {
-            this.tabImage.PageVisible = true;
+            this.SetImageTabVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the Image tab without losing the user's choice of tab: hiding the
+        /// selected page makes the tab control select another one.
+        /// </summary>
+        private void SetImageTabVisible(bool visible) {
+            this.updatingImageTab = true;
+            try {
+                this.tabImage.PageVisible = visible;
+                if (visible && this.imageTabWanted)
+                    this.tabControl.SelectedTabPage = this.tabImage;
+            }
+            finally {
+                this.updatingImageTab = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether the user selected the Image tab or left it.
+        /// </summary>
+        private void tabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e) {
+            if (!this.updatingImageTab)
+                this.imageTabWanted = e.Page == this.tabImage;
         }
         #endregion
 
@@ -390,6 +431,7 @@
             this.tabControl.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] {
             this.tabMainParameters,
             this.tabImage});
+            this.tabControl.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.tabControl_SelectedPageChanged);
             // 
             // tabMainParameters
             //
